Writing a compressed field can leave a broken record in the output. When the code vector is too narrow for its vocabulary, or the column type is unsupported, the error is raised only after part of the field, at least its name, has been written. And when the packed codes take more than int.MaxValue bytes, some or all of them are silently dropped and no error appears. A field that cannot be written should contribute nothing to the output, and a very large column should be written in full. Error messages and the layout of valid fields must stay as they are.

The layout has no way to mark a field as abandoned, so whatever this writer puts out has to be a whole field or nothing of it. Today there are two ways to end up in between. One is a rejection that arrives too late, the other is a byte count that does not fit its type. They look unrelated, but the consequence is the same: a reader gets a name, perhaps a vocabulary and a row count, and then codes that are missing or short.

The late rejection comes from the order of work. WriteContent writes column.Name before it looks at what kind of column it has, so the default branch throws StringsResources.WriteError with the name already out. For a compressed column it is worse, because the comparison of c.Vector.BitWidth with requiredBitWidth sits after the tag, the vocabulary and the row count have been written.

Take a vocabulary of 5 entries with a vector of width 2. The formula gives floor(log2(4) + 1), which is 3, and 2 is less than 3, so the write throws. Under the present order the name, the tag, the count 5, all five cells and the row count have gone to the BinaryWriter by then. Under the new order the same input throws the same exception with the same text, and none of the field has been written.

The short output comes from the cast on the packed size. The product of row count and bit width is computed in long, so it is right, but the quotient is then cast to int. With 1,000,000,000 rows at 18 bits, the size is 2,250,000,000 bytes, which is above int.MaxValue. In C#'s default unchecked context the cast yields -2,044,967,296, the loop condition dataWrote > 0 is false at once, and no codes are written at all. Nothing is thrown. With 2,000,000,000 rows at the same width the true size of 4,500,000,000 wraps to 205,032,704, so a small prefix is written and the rest vanishes, which is harder still to notice.

For the ordering I move the width check and the rebuild together into one private step that WriteContent runs before it writes the name. Moving only the check would be enough for the rejection, but the rebuild depends on the same required width and is the other piece of work on the vector that could fail. Doing both first means that once the name is written, the vector is settled. The name then has to be written inside the two supported branches, which leaves the default branch throwing before any output. I could instead write the field into a memory buffer and copy it out on success, but that would double the memory for exactly the large columns that matter here, and a single buffer could not hold the sizes above anyway.

The rebuild still stores its result in c.Vector, as it does now, and I leave that alone. One consequence of the move deserves a look: the row count is now read after the rebuild, where before it was read from the incoming vector. The rebuild feeds the whole old vector into the new one, so the lengths are probably always equal. If they ever differed, the count and the codes would at least now describe the same vector.

For the size, keeping the quotient in long is the natural fix, since the calculation is already long up to that point. The remaining counter takes its type from binaryLength, so it becomes long too. The chunk size stays an int, because it can never exceed the 8192-byte buffer, and so the minimum is taken in long and cast back safely. The element index can stay an int as well: 4,500,000,000 bytes need 562,500,000 elements of eight bytes. Rejecting columns of this size with an error would also end the silent loss, but nothing in the loop needs that limit.

For the 2,250,000,000-byte case the loop now runs 274,658 full chunks and a last one of 1,664 bytes. For ordinary columns the arithmetic gives the same numbers as before: 10 rows at 3 bits still come to 4 bytes. The width formula is untouched, including what it does for very small vocabularies, because the stored width depends on it and changing it would be a format question.

Cancellation can still stop a field halfway, since the token is checked between vocabulary cells. That is a deliberate abort of the whole write, so I do not try to cover it. The base class probably writes something of its own before calling WriteContent, so the promise here is limited to the content of the field. EncryptedWriter creates this class through its parameterless constructor, and that stays as it is.

Tests should pin that a 5-entry vocabulary with a 2-bit vector throws and that WriteContent adds no bytes, and likewise for an unsupported column type. A column with a vector wider than needed should produce the same bytes as before, as should a constant column. The large size is impractical to write in an ordinary unit test, so I would check it with a counting stream in a separate slow test. It is also worth checking that the reading side computes its packed length in long, because a complete record is only useful if it can be loaded again.

@@ -3,7 +3,8 @@
  * (tag, cell, row count) or a compressed column (tag, vocabulary count and cells, row count,
  * packed codes). Unlike the HIBC00 writer, it writes through BinaryWriter directly and copies the
  * vector's backing array as raw bytes instead of repacking each code. A vector wider than the
- * vocabulary needs is rebuilt first, and a narrower one is rejected.
+ * vocabulary needs is rebuilt first, and a narrower one is rejected. Both happen before the name
+ * is written, so a rejected field adds none of its content to the output.
  */
 using Morph.CSContracts.Util;
 using Morph.DataDrivers.Hibc.HIBC00;
@@ -27,17 +28,21 @@
 
             token.ThrowIfCancellationRequested();
 
-            bw.Write(column.Name);
-
+            // The name is written only once the column is known to be writable, so a rejected
+            // field leaves no partial record behind.
             switch (column.Column)
             {
                 case CompressedColumn cc:
 
+                    PrepareVector(cc);
+
+                    bw.Write(column.Name);
                     WriteColumn(bw, cc, token);
                     break;
 
                 case ConstantColumn c:
 
+                    bw.Write(column.Name);
                     WriteConstant(bw, c);
                     break;
 
@@ -52,6 +57,29 @@
             bw.Write(CompressedFieldItem.CONSTANT_COLUMN_TYPE_NAME);
             CellBinaryFormatter.WriteCell(bw, c.Constant);
             bw.Write(c.Length);
+        }
+
+        // Brings c.Vector to the width this layout stores, or throws if the vector is too narrow.
+        // Must run before any part of the field is written.
+        private void PrepareVector(CompressedColumn c)
+        {
+            // Same width formula as the HIBC00 writer, so 5 vocabulary entries give 3 bits.
+            var requiredBitWidth = (int)Math.Floor(Math.Log(c.Vocabulary.Length - 1, 2) + 1);
+
+            // A vector narrower than this cannot index every vocabulary entry, so the write
+            // throws.
+            if (c.Vector.BitWidth < requiredBitWidth)
+                throw new Exception($"Выполнить выгрузку наборов данных, закодированых в версии платформы 6.1.0.0 (и ранее) в наборы данных с версией формата 2.0, невозможно");
+
+            // The vector is rebuilt from the column and stored back in c.Vector, which changes the
+            // column passed in. WriteColumn reads the length and the width after this step.
+            if (c.Vector.BitWidth > requiredBitWidth)
+            {
+                var ic = FSContracts.ColumnVectorBuilder.createForColumn(c);
+                FSContracts.ColumnVectorBuilder.addVector(c.Vector, ic);
+
+                c.Vector = FSContracts.IntCompressorExtensions.ToColumnVector(ic);
+            }
         }
 
         private void WriteColumn(BinaryWriter bw, CompressedColumn c, CancellationToken token)
@@ -69,30 +97,13 @@
 
             bw.Write(c.Vector.Length);
 
-            // Same width formula as the HIBC00 writer, so 5 vocabulary entries give 3 bits.
-            var requiredBitWidth = (int)Math.Floor(Math.Log(c.Vocabulary.Length - 1, 2) + 1);
-
-            // A vector narrower than this cannot index every vocabulary entry, so the write
-            // throws.
-            if (c.Vector.BitWidth < requiredBitWidth)
-                throw new Exception($"Выполнить выгрузку наборов данных, закодированых в версии платформы 6.1.0.0 (и ранее) в наборы данных с версией формата 2.0, невозможно");
-
-            // The vector is rebuilt from the column and stored back in c.Vector, which changes the
-            // column passed in. The width used below is read after this step.
-            if (c.Vector.BitWidth > requiredBitWidth)
-            {
-                var ic = FSContracts.ColumnVectorBuilder.createForColumn(c);
-                FSContracts.ColumnVectorBuilder.addVector(c.Vector, ic);
-
-                c.Vector = FSContracts.IntCompressorExtensions.ToColumnVector(ic);
-            }
-
             var bitWidth = c.Vector.BitWidth;
 
             // Packed size is rounded up to whole bytes: 10 rows at 3 bits are 30 bits, and DivRem
             // gives 3 with remainder 6, so 4 bytes. The multiplication is done in long so large
-            // row counts do not overflow before the division.
-            var binaryLength = (int)Math.DivRem((long)c.Vector.Length * bitWidth, 8L, out var remainder);
+            // row counts do not overflow before the division, and the result stays long because
+            // the packed codes can take more than int.MaxValue bytes.
+            var binaryLength = Math.DivRem((long)c.Vector.Length * bitWidth, 8L, out var remainder);
 
             if (remainder != 0)
                 binaryLength++;
@@ -107,7 +118,8 @@
             int p, cc;
             while (dataWrote > 0)
             {
-                writeCount = Math.Min(portion.Length, dataWrote);
+                // Never more than portion.Length, so the cast back to int is safe.
+                writeCount = (int)Math.Min(portion.Length, dataWrote);
                 // Each element of Vector.Array supplies up to 8 bytes, lowest byte first. The last
                 // element may supply fewer, which trims the output to binaryLength.
                 for (p = 0; p < writeCount; p += 8)
